A UserShift holds its in and out times, the four window bounds, its working days and its date range only as raw values. Every consumer has to parse the time strings itself, and has to work out on its own whether the shift applies on a given date. Nothing tells a caller whether the shift runs past midnight. I want the shift to give its times as times of day, with a missing or unreadable time showing as absent rather than throwing. It should also say whether it covers a date, counting whole days and treating unset bounds as open, and whether a weekday is a working day.

Today UserShift is a bag of fields behind get/set properties. InTime, OutTime, StartIn, EndIn, StartOut and EndOut are strings, and the summary over them says that nothing here parses them. WorkingDays is a string too. StartsOn and EndsOn are DateTimes that default to DateTime.MinValue. The class answers no question about itself. Whatever code decides attendance must call DateTime.Parse on each time string. It must also look for the day name inside WorkingDays and compare dates against the range by hand. The day code in the program does this already: it calls DateTime.Parse(Shift.StartIn) and similar for every bound, and it calls Shift.WorkingDays.Contains(dayDate.DayOfWeek.ToString()).

That spreads the shift's own rules across its users, and each copy has the same weak spots. DateTime.Parse throws on a null or blank string. Contains throws when WorkingDays was never set. A raw comparison against EndsOn is easy to get wrong when EndsOn carries a time part. Nothing in the class says that a shift whose OutTime reads earlier than its InTime ends on the next calendar day. The record loader formats the times as "hh:mm tt", so a night shift arrives as InTime "09:00 PM" and OutTime "06:00 AM", and a consumer has to spot that on its own.

I keep every existing property exactly as it is. The day code and the loader read and write these strings, and they must keep getting the same strings back. Turning these strings into TimeSpans would break DateTime.Parse(Shift.StartIn) and the assignments of formatted strings. So the parsed forms become extra read-only properties beside the strings: InTimeOfDay, OutTimeOfDay, StartInTimeOfDay, EndInTimeOfDay, StartOutTimeOfDay and EndOutTimeOfDay. They hold no state of their own. Each one parses its field on every read through one private static helper, so a later set on the string property is always reflected. I considered caching a parsed value in the setter, but that doubles the state and invites drift for no real gain on strings this short.

The helper returns a nullable TimeSpan. It gives null for a null or empty string and null when DateTime.TryParse fails, and otherwise it gives parsed.TimeOfDay. Throwing would only move the existing hazard into the class. A null lets a caller decide what a missing window bound means. TryParse without an explicit culture uses the current culture, the same as the DateTime.Parse calls elsewhere and the "hh:mm tt" formatting in the loader. A string written by that loader therefore reads back correctly, and I add no Globalization import. For "09:00 PM" the helper yields 21:00:00. For "" or "abc" it yields null. A value with seconds keeps its seconds.

CrossesMidnight builds on the two main times. It is true only when both parse and OutTimeOfDay is strictly less than InTimeOfDay. With "09:00 PM" and "06:00 AM" it gives true. With "09:00 AM" and "06:00 PM" it gives false. When either time is unreadable it gives false and does not guess. Equal times also give false, because a zero-length shift is not a night shift by this rule. A test should pin all four of those cases.

IsWorkingDay(DayOfWeek) wraps the WorkingDays lookup. It keeps the existing convention of searching for the English enum name in the string, because that is how the stored value is evidently written and read. It differs in two ways. An unset or empty WorkingDays returns false instead of throwing. The search also ignores case, so a stored "monday,tuesday" still matches Monday. The day code keeps its own Contains call untouched, so its behaviour does not shift. Only callers that choose the new method get the lenient reading.

CoversDate(DateTime) answers the range question. It compares only the Date part of the argument with the Date parts of StartsOn and EndsOn, inclusive at both ends. Because MinValue is the default and a shift with no set end is plausible, a bound left at DateTime.MinValue does not limit that side. For example, take StartsOn 2024-01-01 00:00 and EndsOn 2024-01-31 00:00. A raw date <= EndsOn check on 2024-01-31 14:00 says no, because 14:00 is later than midnight. CoversDate says yes, because the day itself is inside the range. A date of 2024-02-01 gives false, and so does 2023-12-31. With both bounds at MinValue every date is covered.

AppliesOn(DateTime) combines the two checks. It returns CoversDate(date) && IsWorkingDay(date.DayOfWeek), which is the question a day-by-day attendance pass really asks. I do not fold in the late or early limits or the in/out windows. Those depend on a punch time, and they belong to the attendance logic rather than to the shift's own description.

The comments have to follow the code. The file header says every member is a field behind a plain get/set property with no checks between them. That stays true of the stored members, but the header must now mention the read-only helpers. The summary over the time fields says nothing here parses them. That becomes false, so it will say the setters neither parse nor compare, and that the time-of-day properties parse on each read and give null when they cannot. The summary over StartsOn and EndsOn gains a sentence saying how CoversDate treats a MinValue bound. It still says that nothing checks that EndsOn falls after StartsOn, and that remains true. An inverted range simply covers no date.

I leave some edge cases deliberately alone. A night shift's date coverage still follows the calendar day of the date passed in. Whether a 02:00 punch belongs to the previous day's shift is the caller's decision, and CrossesMidnight gives it the fact it needs to make it. DateTime.TryParse will also accept a full date-time string and keep only the time part. That is harmless here, since the fields are meant to carry times.

Tests should cover the following. The parse helper's behaviour through each of the six properties: null, empty, garbage, "hh:mm tt" and "HH:mm". CrossesMidnight as above. IsWorkingDay with null, with mixed case and with a day that is absent. CoversDate at both inclusive edges with time parts attached, and with each bound at MinValue. AppliesOn on a covered non-working day, which gives false. A further test should confirm that setting InTime after a read changes InTimeOfDay, which shows there is no stale cache.

Nothing else in the program needs to change. No name is renamed, and no default or exception on the existing properties moves. The loader and the day code compile and behave exactly as before.

@@ -1,7 +1,9 @@
 /*
  * Carries one shift assignment for a user: the shift's ids, name and type, its in and out times
  * with the windows around them, late and early limits, working days and the date range it covers.
- * Every member is a field behind a plain get/set property, with no checks between them.
+ * Every stored member is a field behind a plain get/set property, with no checks between them.
+ * On top of those, read-only helpers parse the time strings into times of day and answer whether
+ * the shift applies on a given date.
  */
 using System;
 
@@ -17,8 +19,9 @@
         string _ShiftName;
         int _ShiftType;
         /// <summary>
-        /// The times and the four window bounds are raw strings, and nothing here parses them or
-        /// checks that a start comes before its end.
+        /// The times and the four window bounds are raw strings, and the setters neither parse them
+        /// nor check that a start comes before its end. The read-only TimeOfDay properties parse them
+        /// on each read and give null when a string is missing or cannot be read as a time.
         /// </summary>
         string _InTime;
         string _OutTime;
@@ -34,7 +37,7 @@
         string _WorkingDays;
         /// <summary>
         /// StartsOn and EndsOn default to DateTime.MinValue, and nothing checks that EndsOn falls
-        /// after StartsOn.
+        /// after StartsOn. CoversDate treats a bound left at DateTime.MinValue as open on that side.
         /// </summary>
         DateTime _StartsOn;
         DateTime _EndsOn;
@@ -70,6 +73,27 @@
             get { return _OutTime; }
             set { _OutTime = value; }
         }
+        public TimeSpan? InTimeOfDay
+        {
+            get { return ParseTimeOfDay(_InTime); }
+        }
+        public TimeSpan? OutTimeOfDay
+        {
+            get { return ParseTimeOfDay(_OutTime); }
+        }
+        /// <summary>
+        /// True when the shift ends on the next calendar day, that is when OutTime reads earlier
+        /// than InTime. False when either time cannot be read.
+        /// </summary>
+        public bool CrossesMidnight
+        {
+            get
+            {
+                TimeSpan? inTime = InTimeOfDay;
+                TimeSpan? outTime = OutTimeOfDay;
+                return inTime.HasValue && outTime.HasValue && outTime.Value < inTime.Value;
+            }
+        }
         
         public string StartIn
         {
@@ -91,6 +115,22 @@
             get { return _EndOut; }
             set { _EndOut = value; }
         }
+        public TimeSpan? StartInTimeOfDay
+        {
+            get { return ParseTimeOfDay(_StartIn); }
+        }
+        public TimeSpan? EndInTimeOfDay
+        {
+            get { return ParseTimeOfDay(_EndIn); }
+        }
+        public TimeSpan? StartOutTimeOfDay
+        {
+            get { return ParseTimeOfDay(_StartOut); }
+        }
+        public TimeSpan? EndOutTimeOfDay
+        {
+            get { return ParseTimeOfDay(_EndOut); }
+        }
         
         public int InLateLimit
         {
@@ -107,6 +147,16 @@
             get { return _WorkingDays; }
             set { _WorkingDays = value; }
         }
+        /// <summary>
+        /// Looks for the day's English name in WorkingDays, ignoring case, and returns false rather
+        /// than throwing when WorkingDays is not set.
+        /// </summary>
+        public bool IsWorkingDay(DayOfWeek day)
+        {
+            if (string.IsNullOrEmpty(_WorkingDays))
+                return false;
+            return _WorkingDays.IndexOf(day.ToString(), StringComparison.OrdinalIgnoreCase) >= 0;
+        }
         public DateTime StartsOn
         {
             get { return _StartsOn; }
@@ -122,5 +172,37 @@
             get { return _UserId; }
             set { _UserId = value; }
         }
+
+        /// <summary>
+        /// True when the date's day falls between StartsOn and EndsOn, both days included. Only the
+        /// date part counts, and a bound left at DateTime.MinValue does not limit that side.
+        /// </summary>
+        public bool CoversDate(DateTime date)
+        {
+            DateTime day = date.Date;
+            if (_StartsOn != DateTime.MinValue && day < _StartsOn.Date)
+                return false;
+            if (_EndsOn != DateTime.MinValue && day > _EndsOn.Date)
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// True when the shift covers the date and the date's weekday is one of its working days.
+        /// </summary>
+        public bool AppliesOn(DateTime date)
+        {
+            return CoversDate(date) && IsWorkingDay(date.DayOfWeek);
+        }
+
+        static TimeSpan? ParseTimeOfDay(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return null;
+            DateTime parsed;
+            if (!DateTime.TryParse(value, out parsed))
+                return null;
+            return parsed.TimeOfDay;
+        }
     }
 }
